When the panel is rebuilt, the orientation and paper lists are always built for the first device that is of the required kind and clears the measurement threshold, in scan order. On a machine with several suitable devices, the user has no way to make the panel list a different one, so every rebuild falls back to that first device. It should be possible to store a preferred device index that is honoured when it is still valid. If it is missing, out of range or no longer qualifies, the panel keeps today's choice.

Today the device block in RebuildPanel resets cursorPosition and selectedIndex to constants and reads deviceCount from DeviceApi2.GetCount. It then walks index from Constants.GetInt(31360), stepping by Constants.GetInt(31388). The first index whose GetKind equals Constants.GetInt(31364) and whose Measure result exceeds Constants.GetInt(31384) becomes cursorPosition, and the loop breaks. Because of the break, index still names that device. The block that follows reads index for the Measure call that sets selectedIndex, then fills every slot of pageCombos from it. The choice of device is fixed by scan order, and nothing the user has stored can change it.

The same method already restores eleven values through Program.ReadIntSetting(key, fallback): formatIndex, dpiX, currentDepth, currentLimit, mask and others. A preferred device fits that pattern. It is a new integer setting whose fallback means "no preference". I use -1 as the fallback, because device indices passed to GetKind are never negative. Program.ReadIntSetting is called here with an int fallback and its result is cast, so it takes and returns int. The key becomes a private constant string on the class, so the name is written once.

The preferred device is tried before the scan, and only when it lies in the range 0 to deviceCount minus one. A negative value or an index at or past deviceCount is never handed to GetKind or Measure. If the index is in range, it must pass exactly the test the scan applies: the right kind, then a measurement above the threshold. If it passes, both index and cursorPosition are set to it. Setting index matters, because the selectedIndex Measure call below reads index and not cursorPosition. If any of these checks fails, the original scan runs unchanged. A stale preference, for example one left after a device was unplugged, therefore never costs the user the lists when another device qualifies.

One alternative is to run the scan first and then replace its result with the preference. That would call Measure on devices whose outcome is thrown away, and it would make the "first match wins" loop harder to read. Another is to start the scan at the preferred index. The stride Constants.GetInt(31388) could then skip devices or wrap the search in odd ways. Trying the preference first and running the untouched scan as the fallback keeps the old path intact.

To avoid writing the kind and threshold test twice, I move it into a small private helper, IsUsableDevice. It compares GetKind with Constants.GetInt(31364) and returns false early when the kind differs, so Measure is still called only for devices of the right kind, as in the nested ifs today. Otherwise it returns whether Measure, called with the same constants 31368, 31376 and 31380, exceeds Constants.GetInt(31384). The helper does no bounds check of its own. The scan's loop condition already keeps index below deviceCount, and adding a lower-bound check inside the helper could change behaviour if the scan's start constant were ever negative. The preference path carries its own range check instead.

The comments need mending. The one above cursorPosition says it changes only if "a matching device" passes the threshold. That is still roughly true, but I reword it to name both routes. The comment that the first qualifying device wins now belongs to the fallback branch, and I say so. The summary of RebuildPanel gains a sentence about the stored preference, so the ordering note there stays honest.

Take an example with three devices, 0, 1 and 2. All are of the required kind and all measure above the threshold, and the scan starts at 0 with a stride of 1. With no stored preference, ReadIntSetting returns -1. The range check fails, the scan picks device 0, and the result is identical to today. With a stored preference of 2, the range check passes and IsUsableDevice(2) is true, so index and cursorPosition become 2. selectedIndex is then measured on device 2, and the page lists are built from it, where today they would come from device 0.

Now say the stored preference is 5 while deviceCount is 3. The range check rejects it before any native call, and the scan picks device 0 as before. If the preference is 1 but device 1 is of another kind, IsUsableDevice returns false after only the GetKind call, and again the scan decides. The preference can also name a device the scan would never visit because of its stride. It is honoured in that case, which is intended: the user asked for that device by index.

One edge is worth noting. The list build is skipped when cursorPosition equals Constants.GetInt(31392), which is probably the same "nothing found" sentinel as the starting value. An accepted preference lies between 0 and deviceCount minus one, so it collides with that sentinel only in the cases where a scanned index could too. Nothing writes the setting yet. It is read like the other stored values, so a saved value, once present, takes effect on the next rebuild.

A test should pin down four things. With no stored value, the chosen device matches the old scan. A valid, qualifying preference wins over an earlier qualifying device, and the selectedIndex Measure call receives that index. A negative or out-of-range preference triggers no GetKind call for that index. A preference of the wrong kind or below the threshold falls back to the scan's first match.

@@ -4,9 +4,12 @@
 using S = System.Windows.Forms;
 
 public sealed partial class MainForm12 : S.Form {
+// Setting key for the device index the page lists should prefer. A negative value means none.
+private const string PreferredDeviceSetting="PreferredDevice";
 /// <summary>
 /// Refills every control from stored settings and live device and file state. The order matters:
-/// the defaults are written first, and the later steps overwrite them.
+/// the defaults are written first, and the later steps overwrite them. A stored preferred device is
+/// honoured for the page lists when it is still in range and qualifies; otherwise the scan decides.
 /// </summary>
 public void RebuildPanel() {
 // isLoaded is written again at the end, after all lists are rebuilt. Code that runs during the
@@ -154,15 +157,23 @@
 combos=pageCombos;S.ComboBox[]comboList=combos;
 for (int j=start=Constants.GetInt(31344);j<(int)ComboBoxArrayLengths.GetLength(comboList);j+=1) {
 S.ComboBox combo=comboList[j];InstanceHolder853.Invoke(InstanceHolder99.Invoke(combo));InstanceHolder43.Invoke(combo,"");j+=Constants.GetInt(31348)-1;}
-// cursorPosition starts at a constant. It changes only if a matching device passes the threshold.
+// cursorPosition starts at a constant. It changes only if the stored preferred device or a scanned
+// device of the required kind passes the threshold.
 cursorPosition=(uint)Constants.GetInt(31352);
 selectedIndex=Constants.GetInt(31356);
 deviceCount=(int)NativeMethods.DeviceApi2.GetCount();
-// The first device of the required kind whose measurement exceeds the threshold wins. Because of
-// the break, index still holds that device for the next Measure call.
+// A stored preferred device is tried before the scan. A negative value or an index at or past
+// deviceCount is not queried at all, and a device that fails the kind or threshold test falls back
+// to the scan, so a stale preference never leaves the lists empty when another device qualifies.
+var preferredDevice=Program.ReadIntSetting(PreferredDeviceSetting,-1);
+if (preferredDevice>=0&&preferredDevice<deviceCount&&IsUsableDevice(preferredDevice)) {
+// index must hold the chosen device, because the next Measure call reads it.
+index=preferredDevice;cursorPosition=(uint)index;}
+else {
+// Without a usable preference, the first device of the required kind whose measurement exceeds the
+// threshold wins. Because of the break, index still holds that device for the next Measure call.
 for(index=Constants.GetInt(31360);index<deviceCount;index+=Constants.GetInt(31388)) {
-if ((int)NativeMethods.DeviceApi2.GetKind((uint)index)==Constants.GetInt(31364)) {
-if ((int)NativeMethods.DeviceQuery.Measure((uint)index,Constants.GetDouble(31368),(uint)Constants.GetInt(31376),(uint)Constants.GetInt(31380))>Constants.GetInt(31384)) {
+if (IsUsableDevice(index)) {
 cursorPosition=(uint)index;break;}}}
 // The list build below is skipped when cursorPosition equals this constant.
 if ((int)cursorPosition!=Constants.GetInt(31392)) {
@@ -191,5 +202,13 @@
 isLoaded=Constants.GetInt(31456)!=0;
 // UpdateControls runs only after isLoaded has been written its final value.
 UpdateControls();}
+/// <summary>
+/// Tells whether the device at the given index is of the kind the page lists need and whether its
+/// measurement exceeds the threshold. Measure is called only for a device of the right kind. The
+/// caller keeps the index within the device count.
+/// </summary>
+private bool IsUsableDevice(int device) {
+if ((int)NativeMethods.DeviceApi2.GetKind((uint)device)!=Constants.GetInt(31364))return false;
+return (int)NativeMethods.DeviceQuery.Measure((uint)device,Constants.GetDouble(31368),(uint)Constants.GetInt(31376),(uint)Constants.GetInt(31380))>Constants.GetInt(31384);}
 }
 }
